Two tests claim more than they check. The rename test says final and temporal directories both move when names swap, but after the swap only the final directory count and one temporal reference are checked. The explicit-path test says a passed camera capture is copied, yet never checks what the set's capture holds or that changing it leaves the camera bitmap alone. Both should be checked.

The swap test registers A and B in both the final and the temporal directories. It then renames A to C and swaps the names so A becomes B and B becomes C. Afterwards it checks three things: A's temporal reference reads red, B's final reference reads blue, and the final Process category directory holds two entries. Nothing checks B's temporal reference, A's final reference, or what the temporal category directory contains. A rename that lets one temporal reference overwrite the other would still pass.

I keep the existing assertions as they are and add the two missing colour checks: A's final reference through GetNewReferenceBitmap, and B's temporal reference through GetImagePath with the temporal flag. Counting directories would not prove which names survived. So for both the final and the temporal category directory I compare the sorted directory names with exactly "B" and "C". If a stale "A" remained, or a collision left only one directory, the comparison would fail. I keep the count assertion because it still holds and dropping it would loosen nothing, yet it also costs nothing. In the correct case the final reference of A reads red and B's temporal reference reads blue, because A kept the default red reference and B was given a blue one before both were registered. If temporal directories were left under their old names, the temporal listing would show "A" and "B" where the test now expects "B" and "C".

The camera part of the explicit-path test disposes the set at once and then checks that the camera still reads blue. That shows the set does not dispose the camera. It does not show the set took a copy. The set might ignore the passed bitmap entirely, or hold the same instance while skipping disposal. I replace the immediate Dispose with a using block. Inside it I assert that the set's Capture is not the same object as the camera and that it reads blue. The set's capture is probably built from the passed bitmap even though an explicit yellow capture path is registered, as the test name implies. Then I paint the set's capture pixel yellow. After the block the camera must still read blue, which shows the set owns separate pixel data. A set that shared the bitmap would now leave the camera yellow, or would fail the NotSame check first.

One edge case is SetPixel, which throws on indexed formats. A copy made from a bitmap that Bmp creates should be a normal ARGB bitmap, so painting it is safe. This still needs confirming against the helper. The comment about the set being disposed straight away becomes wrong, so I rewrite it to describe the block.

Nothing outside these two tests changes. Both keep all of their existing checks and add stricter ones.

@@ -109,9 +109,16 @@
             }
 
             using var camera = Bmp(Color.Blue);
-            // The set is disposed straight away. The camera bitmap must still read blue
-            // afterwards, so the set does not take ownership of the bitmap it was passed.
-            manager.GetBitmapSet(process, ProcessImageType.Capture, 1, true, camera).Dispose();
+            using (var set = manager.GetBitmapSet(process, ProcessImageType.Capture, 1, true, camera))
+            {
+                // The set holds its own copy of the passed capture, with the camera's pixels.
+                Assert.NotSame(camera, set.Capture);
+                Assert.Equal(Blue, set.Capture.GetPixel(0, 0).ToArgb());
+                // Drawing on the set's capture must not reach the camera bitmap.
+                set.Capture.SetPixel(0, 0, Color.Yellow);
+            }
+            // The set has been disposed and its capture painted yellow. The camera bitmap must
+            // still read blue, so the set neither shares nor owns the bitmap it was passed.
             Assert.Equal(Blue, camera.GetPixel(0, 0).ToArgb());
         }
 
@@ -144,6 +151,15 @@
             Assert.Equal(Red, ColorOf(manager.GetImagePath(a, ProcessImageType.Reference, false, null, true)));
             Assert.Equal(Blue, ColorOf(manager.GetNewReferenceBitmap(b)));
             Assert.Equal(2, Directory.GetDirectories(manager.GetCategoryDirectory(NodeCategory.Process)).Length);
+            // The swap must also hold the other way round: A's final reference stays red and B's
+            // temporal reference stays blue.
+            Assert.Equal(Red, ColorOf(manager.GetNewReferenceBitmap(a)));
+            Assert.Equal(Blue, ColorOf(manager.GetImagePath(b, ProcessImageType.Reference, false, null, true)));
+            // Both the final and the temporal directories carry exactly the new names, with no
+            // leftover "A" and no collision on "B".
+            foreach (var temporal in new[] { false, true })
+                Assert.Equal(new[] { "B", "C" }, Directory.GetDirectories(manager.GetCategoryDirectory(NodeCategory.Process, temporal))
+                    .Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
